The JSON serializer for extraction condition selection items spells out Code, Name and Description separately for writing and for reading. Nothing ties the two sides together, so a misspelt or forgotten name on one side still compiles, and a value can be sent but never read back, or the reverse. Please rework it so that each property is declared once and both directions follow that declaration. The JSON, the order of the properties, the patch behaviour and the treatment of unknown names must stay exactly as they are, and callers should need no change.

The serializer has two halves that must agree. SerializeProperties writes Code, Name and Description, each with its own condition, and the builder's Add method has a switch with a case for each of the same three names. On the writing side every name appears twice, once for HasPropertyChanged and once for NamedString, and on the reading side it appears again as a case label. The agreement between them is purely by convention, since all of these are independent string literals.

The cost of that shows when a name goes wrong. If the literal given to HasPropertyChanged differs from the one given to NamedString, a patch can silently leave out a changed value. If a case label differs from the written name, the value goes out but its incoming counterpart falls to the default branch and ends up in the base builder. The compiler accepts both mistakes. Today the three names do match, so I am not mending a wrong result; I am removing the arrangement that lets one slip in.

What I want is one ordered declaration per property, holding the name, a way to read the value from an item and a way to put a value on it. The writer walks the declarations and the builder looks one up by name. I could replace the literals with shared constants, but that only cures misspelling: a property could still be written and have no case on the reading side. Reflection over the entity would also give a single source, but it would pick up whatever the base type happens to expose and would leave the order to the runtime. A small explicit array keeps both the set and the order in plain sight.

I use an array and not a dictionary because the order of writing matters here. The present lines write Code, then Name, then Description, and a dictionary makes no promise about enumeration order. Looking up a name by scanning three entries is cheap enough that a second, keyed structure is not worth keeping in step. The accessors are plain delegates over string: NamedString is given these values directly, and the result of ConvertToString is assigned directly to the same properties, so string fits both directions.

Take writing first, with an item whose Code is "A1", whose Name is "Alpha" and whose Description is "First". Outside patch mode isPatch is null, so the present lines call NamedString three times, with "Code" and "A1", then "Name" and "Alpha", then "Description" and "First". The loop makes the same three calls in the same order. If isPatch is set and only Name is reported as changed, the present conditions let through just the "Name" call, and the loop does the same because it applies the same test to each entry. The difference is that the name tested and the name written are now one value.

For reading, take Add called with "Name" and "Alpha". The present switch converts the value through PrimitiveValueFormatter, assigns it to Name, sets oDataObjectBuilder to the builder itself and returns true. The new code finds the Name entry, converts through the same call, assigns through the entry, sets the ref parameter and returns true. With a name such as "Colour", the switch reaches default and returns whatever base.Add returns; the new code finds no entry and makes that same call with the same four arguments, so throwOnException still reaches the base builder.

Some edges need care. A C# string switch compares ordinally and case-sensitively, and so does the equality operator on strings, so "code" in lower case still goes to the base builder. A null name matches no case today and matches no entry afterwards. The line that creates the item when Value is null stays ahead of the lookup, so an unknown first name still leaves an item in place. The ref parameter cannot be captured by a lambda, but the lookup only needs name, so that restriction does not get in the way.

Everything new can be private to the serializer, because the nested builder may reach private members of the class around it. The rest of the program fetches these items through GetAllAsync and creates a query for them under the ExtractionConditionSelectionItems set name; both refer only to the entity type, which I leave alone. The delegate types and the array search need the System namespace, so that import comes along, and the opening comment should say that both directions follow one list.

Tests should pin the contract, not the array. A full write should give the three names in their present order, a patch write with one changed property should give only that one, and feeding the written names and values back through the builder should restore all three values. One more case should pass an unknown name and one a lower-case "code", and check that both are treated as the base builder treats them. Whether tests for sibling serializers already offer a fake writer for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes one selectable item of an extraction condition as a keyed OData entity and pairs it
  * with a JSON serializer. The entity adds nothing to TypeBase, so its Code, Name and Description
- * come from there. The serializer writes those three values out, and its nested builder reads them
- * back in by name, creating the entity on the first property it receives.
+ * come from there. One ordered list of those three values drives both directions: the serializer
+ * writes them out in that order, and its nested builder reads them back in by name, creating the
+ * entity on the first property it receives.
  */
+using System;
 using ValvaTo.Select.Core.RestApi;
 using ValvaTo.Select.Core.RestApi.Serializers;
 
@@ -24,24 +26,41 @@
     /// </summary>
     internal class ExtractionConditionSelectionItemJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ExtractionConditionSelectionItem>
     {
+        // The only place that names the JSON properties. They are written in this order, and the
+        // builder accepts exactly these names.
+        private static readonly ItemProperty[] ItemProperties =
+        {
+            new ItemProperty { Name = "Code", GetValue = item => item.Code, SetValue = (item, text) => item.Code = text },
+            new ItemProperty { Name = "Name", GetValue = item => item.Name, SetValue = (item, text) => item.Name = text },
+            new ItemProperty { Name = "Description", GetValue = item => item.Description, SetValue = (item, text) => item.Description = text },
+        };
+
         protected override void SerializeProperties(ExtractionConditionSelectionItem value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
             // Patch mode applies only when the context sets IsPatch and the value implements
             // IDssChangeTracking. Otherwise isPatch is null and all three properties are written
             // whatever has changed.
             var isPatch = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
-            if (isPatch == null || isPatch.HasPropertyChanged("Code"))
-                writer.NamedString("Code", value.Code);
-            if (isPatch == null || isPatch.HasPropertyChanged("Name"))
-                writer.NamedString("Name", value.Name);
-            if (isPatch == null || isPatch.HasPropertyChanged("Description"))
-                writer.NamedString("Description", value.Description);
+            foreach (var property in ItemProperties)
+            {
+                if (isPatch == null || isPatch.HasPropertyChanged(property.Name))
+                    writer.NamedString(property.Name, property.GetValue(value));
+            }
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new ExtractionConditionSelectionItemObjectBuilder(serializerContext, existingObject);
         }
+
+        // Ties a JSON property name to the value it stands for on the entity, in both directions.
+        private class ItemProperty
+        {
+            public string Name { get; set; }
+            public Func<ExtractionConditionSelectionItem, string> GetValue { get; set; }
+            public Action<ExtractionConditionSelectionItem, string> SetValue { get; set; }
+        }
+
         public class ExtractionConditionSelectionItemObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonObjectBuilderBase<ExtractionConditionSelectionItem>
         {
             public ExtractionConditionSelectionItemObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
@@ -54,27 +73,16 @@
                 // Creates the entity on the first property name that arrives, known or not, so a
                 // builder given no existing object still has a target before any assignment.
                 this.Value = this.Value ?? new ExtractionConditionSelectionItem();
-                switch (name)
-                {
-                    case "Code":
-                        this.Value.Code = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        // Hands this builder back through the ref parameter and reports the name
-                        // as handled.
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Name":
-                        this.Value.Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Description":
-                        this.Value.Description = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    default:
-                        // Unknown names go to the base builder, which uses throwOnException to
-                        // decide how to treat them.
-                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
-                }
+                var property = Array.Find(ItemProperties, p => p.Name == name);
+                // Unknown names go to the base builder, which uses throwOnException to decide how
+                // to treat them.
+                if (property == null)
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+
+                property.SetValue(this.Value, this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value));
+                // Hands this builder back through the ref parameter and reports the name as handled.
+                oDataObjectBuilder = this;
+                return true;
             }
             
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
